A record carries two times that signal "missing" in different ways: Vtime is null, while Amendtime reads as DateTime.MinValue. Any code that wants one time for a record, or wants records in time order, has to know both conventions, and a plain sort on Amendtime puts records without one in the year 1.

Let a record say whether its amend time is set, and give one time for itself: the amend time, or else the visit time, or else nothing. Let records be sorted by that time, earliest first, with untimed ones last. The existing six properties must stay as they are.

The class holds two times and marks their absence in two ways. Vtime is nullable, so a missing value shows as HasValue being false. Amendtime is a plain DateTime, so a missing value reads as DateTime.MinValue. The comments on the two fields state both rules and leave it to each reader to apply them. Nothing on the class combines the two times or says which of them counts for a record.

That matters as soon as records are put in order or given a single time. Take a record with Vtime at 10:00 on 5 March 2021 and no Amendtime, and a second one with Amendtime at 10:20 on the same day. Reading Amendtime today gives 1 January of year 1 for the first record. Sorting on it happens to put the two in the right order, but for the wrong reason: if the first record's Vtime were 10:40, it would still sort ahead of the 10:20 one.

With the new rule, the first record stands at its Vtime and the second at its Amendtime. The 10:00 and 10:20 pair compares as negative, and the 10:40 and 10:20 pair as positive, which is the true order in both cases. A record with neither time gives null instead of a date in year 1, and it sorts behind both of the others.

I let Amendtime win when both times are present. It is the member that callers already treat as the key of a record, since one of them looks up a chat entry by comparing Amendtime for equality. Vtime is the optional one, so it makes sense as the fallback. That preference is my inference from the names and that lookup, so it should be checked against how the export fills the two times. The choice sits in one place, GetRecordTime, and is easy to turn round there.

The obvious alternative is to make Amendtime nullable, so that both times signal absence the same way. I am not doing that, because it changes the type of a public property. The equality lookup would still compile, but any code that passes Amendtime on as a DateTime would not. An unset value would also read as null where it reads as DateTime.MinValue today.

The other choice is between properties and methods. Read-only properties would look natural next to the existing ones, but records of this type are filled by a generic query call that is given the type, and that call probably matches columns to properties by name. Other code may also walk the properties to write them out. With IsAmendtimeSet and GetRecordTime as methods, the set of properties stays at the same six, so neither kind of code meets anything new. I note this in the header comment so that nobody tidies them into properties later.

For the ordering I add a static method, CompareByRecordTime, whose signature fits the comparison that List.Sort accepts. The framework's own comparison for nullable values puts null before every real value, which would bring the year 1 problem back in another form, with untimed records at the top. So the method deals with missing times itself: two real times are compared directly, a record with a time precedes one without, and two untimed records are equal. That is a consistent order in both directions, which sorting needs. List.Sort does not keep equal records in their original sequence, so a caller who cares about ties should use a stable sort such as OrderBy on the same time.

A few edge cases follow from the rule. Assigning DateTime.MinValue to Amendtime makes it count as unset again, which agrees with what the field comment already says about that value. A Vtime that explicitly holds DateTime.MinValue is still a value, because there HasValue alone decides, so it is returned as it stands. DateTime comparison ignores the Kind of the DateTime, so mixing local and UTC times gives the same misleading order as any direct comparison would. The comparison expects two real records and does not accept null. The comment on Amendtime has to change too, since comparing against DateTime.MinValue by hand is no longer the only way to detect a missing time.

Tests should pin the four combinations of set and unset times for GetRecordTime, including both set with different values, where Amendtime must win. For the comparison they should cover two timed records in both argument orders, a timed record against an untimed one in both orders, and two untimed records giving 0. One more test should check that a new record reports its amend time as unset, and reports it as set once a real time is assigned.

@@ -2,6 +2,9 @@
  * Carries six values as one mutable record: a name string, an optional visit time, an integer
  * kind, an amend time, a text body and an operator string. Every property reads or writes its
  * backing field directly, so callers fill the object and read it back with nothing changed.
+ * Three methods answer questions about the two times: whether Amendtime is set, which time the
+ * record stands at, and which of two records comes first. They store nothing, and they are methods
+ * rather than properties so that code walking the properties still finds the same six.
  */
 namespace HistoryRecord.Model {
     using System;
@@ -13,7 +16,8 @@
         /// <summary>
         /// Vtime is the only nullable member and starts with HasValue false. Readers must check
         /// HasValue before using .Value, which throws InvalidOperationException when no time is
-        /// set.
+        /// set. GetRecordTime falls back on this time when Amendtime is unset, and it returns null
+        /// when this one is missing too.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.Nullable<System.DateTime> _vtime;
@@ -21,7 +25,8 @@
         private int _kind;
         /// <summary>
         /// Amendtime is not nullable, so an unset value reads as DateTime.MinValue rather than
-        /// null. Code that must tell a missing time apart has to compare against that value.
+        /// null. Code that must tell a missing time apart can call IsAmendtimeSet, which compares
+        /// against that value.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.DateTime _amendtime;
@@ -66,6 +71,15 @@
 			set => _amendtime = value;
 		}
 
+        /// <summary>
+        /// True when Amendtime holds a time, false while it reads as DateTime.MinValue. Assigning
+        /// DateTime.MinValue makes the time count as unset again.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsAmendtimeSet() {
+			return _amendtime != System.DateTime.MinValue;
+		}
+
         public string Text {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get => _text;
@@ -80,5 +94,35 @@
 			set => _operator = value;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public ExportHtmlChatwordsAndVisitor() { }
+
+        /// <summary>
+        /// The one time the record stands at: Amendtime when it is set, otherwise Vtime. The result
+        /// is null when neither time is set, so readers must still check HasValue.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Nullable<System.DateTime> GetRecordTime() {
+			if (IsAmendtimeSet()) {
+				return _amendtime;
+			}
+			return _vtime;
+		}
+
+        /// <summary>
+        /// Orders two records by GetRecordTime, earliest first, and can be passed to List.Sort.
+        /// Records without any time come after all others, and two of them compare as equal.
+        /// Neither argument may be null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int CompareByRecordTime(ExportHtmlChatwordsAndVisitor first, ExportHtmlChatwordsAndVisitor second) {
+			System.Nullable<System.DateTime> firstTime = first.GetRecordTime();
+			System.Nullable<System.DateTime> secondTime = second.GetRecordTime();
+			if (firstTime.HasValue && secondTime.HasValue) {
+				return firstTime.Value.CompareTo(secondTime.Value);
+			}
+			if (firstTime.HasValue) {
+				return -1;
+			}
+			return secondTime.HasValue ? 1 : 0;
+		}
 	}
 }
